A physics hit on a collider whose material is not a registered sound material throws from inside `Collision(Collision)` instead of playing anything. This happens with a material name that is neither built in nor custom, and with a runtime copy of a material, which Unity names with a trailing " (Instance)". It also happens when a collider is marked CUSTOM but has no Item, or when its Item names a custom material that was never added or has since been removed.

The collision path runs on every hit, so a single stray material breaks audio and floods the console with exceptions. Such hits should sound as None, with one warning per unknown name. The public string overload should treat unknown names the same way.

`Collision(Collision)` turns each collider of the first contact into a sound material name. It uses the shared physics material's name as it is, or "None" when there is none. A name of CUSTOM is then replaced by the Item's custom material, or by None when the Item does not use one. Those names go straight into `collisionGroups[...]`, first for the debug log of the minimum force and then for the force gate. The doc comment above the method admits this: every resolved name must be a key in `collisionGroups`, or the lookups throw.

That precondition is easy to break without touching this class, and the result is an exception on an ordinary physics callback.

The first way is a physics material whose name is neither a built-in nor a custom sound material. The second is a collider whose material was copied at runtime. Touching `Collider.material` clones the asset, and Unity names the clone after its source with " (Instance)" appended. So a collider set up as Wood reports "Wood (Instance)", and `collisionGroups["Wood (Instance)"]` throws KeyNotFoundException.

The third way is a collider marked CUSTOM with no Item on the same object. `item.useCustomMaterial` then dereferences null.

The fourth is an Item that uses a custom name the system no longer knows. `RemoveCustomSoundMaterial` resets only the Items that `FindObjectsOfType` returns. Prefabs and objects spawned later can still carry the removed name, and typing a name that was never added has the same effect.

Concrete values show the change. Take a hit between a collider with material "Wood (Instance)" and one without a material, with any force. Today the actor name is "Wood (Instance)" and the gate throws before anything plays. Under the new lines the suffix is stripped, the actor resolves to "Wood" and the actee to "None", and the gate compares the force against Wood's and None's lowest limits as for any Wood hit. Now take an Item with `useCustomMaterial` true and `customMaterial` "Velvet" after Velvet has been removed. Today that throws. Afterwards it resolves to None and logs one warning that names Velvet. Later hits with that name stay quiet.

I move the whole resolution into one private method, `ResolveSoundMaterial(Collider)`, and call it for both colliders. This replaces the two inline ternaries and the two CUSTOM blocks, which duplicated each other for the actor and the actee. The method returns None for a collider without a shared material, as today. Otherwise it strips any trailing " (Instance)" suffixes in a loop, since a copy of a copy carries the suffix twice. A CUSTOM collider takes its Item's custom material, or None when the Item does not use one, as today. A missing Item now gives None and a one-time warning keyed by the collider's name instead of a NullReferenceException. Every name then passes through `NormalizeSoundMaterial`. That method returns the name when it is a key in `collisionGroups`, None for an empty name, and None with a one-time warning for anything else.

I considered folding unknown names into None silently. Falling back is what keeps the callback safe, but silence would hide a misnamed material forever, and the sound designer would never learn why a surface is mute. Warning on every hit is the opposite failure: a rolling object would flood the log each frame. So the class keeps a private, readonly `HashSet<string>` of names already reported. The set is not serialized, because Unity does not serialize a readonly HashSet, so it starts empty on every load. That is what I want: the warning shows once per session per name.

One interaction needs care. When a custom material is removed, any leftover use of it starts falling back to None. If the name had been reported before it was added, its entry would still sit in the set and suppress the new warning. So `RemoveCustomSoundMaterial` drops the name from the set right after it leaves `customSoundMaterials`. Adding a name needs nothing: once it is a key, `NormalizeSoundMaterial` returns before it reaches the set.

The public string overload `Collision(string, string, float, Vector3)` indexes `collisionGroups` and `collisionInfo` with whatever it receives, so it has the same weakness for callers that pass names directly. I normalize both names at its top. Known names pass through unchanged. Unknown, null or empty names now play as None instead of throwing, and I extend that method's doc comment to say so. I do not strip the " (Instance)" suffix there. That suffix belongs to physics material objects, and a caller passing strings already chose the name.

The gate itself stays as it is. None is an enum value other than CUSTOM, so Init registers it in `collisionGroups` and `collisionInfo`, and falling back to it can never throw. Whether None plays anything depends on its force groups. With none, its lowest limit is float.MaxValue, and the other side alone decides whether the gate opens. The `Helper.KineticForceImpact` call and the debug block are untouched. The CUSTOM lookup now runs before the debug output rather than after it, which only matters for the order of log lines when the Item is missing.

The old doc comment on `Collision(Collision)` becomes false, so I rewrite it to say that names resolve through the new method and that unusable ones sound as None. The comment that sat inside the removed CUSTOM block moves into the new method in a corrected form, since an Item is no longer strictly required. The file header's description of the collision path is still accurate.

A test should pin down five cases. A collider whose shared material is named "Wood (Instance)" must resolve and play exactly like "Wood". A collider marked CUSTOM with no Item must not throw. An Item that names an unregistered custom material must sound as None. Calling the string overload with an unknown actor name must play without an exception. The existing material round trip with "Velvet" should keep passing: add it, remove it, then check that Items are reset and the dictionaries no longer contain the name. It would also be worth asserting that two hits with the same unknown name log a single warning, and that removing a custom name lets its next use warn again.

@@ -41,6 +41,12 @@
 
     public int poolSize = 32;
     public AudioSourcePool audioPool;
+
+    /// <summary>
+    /// Names that resolved to no sound material and were already warned about, so each unknown
+    /// name is reported once instead of on every hit.
+    /// </summary>
+    private readonly HashSet<string> _reportedUnknownMaterials = new HashSet<string>();
 
     /// <summary>
     /// Every built-in material name except CUSTOM, plus the custom names; Union also drops
@@ -191,14 +197,15 @@
     }
 
     /// <summary>
-    /// Only the first contact is used. A collider without a shared physics material counts as None,
-    /// and every resolved name must be a key in collisionGroups or the lookups below throw.
+    /// Only the first contact is used. Both colliders go through ResolveSoundMaterial, so a collider
+    /// without a shared physics material, with a material that is no sound material, or marked
+    /// CUSTOM without a usable Item sounds as None instead of making the lookups below throw.
     /// </summary>
     public void Collision(Collision c, bool debugAudio = false)
     {
         float force = Helper.KineticForceImpact(c.contacts[0].thisCollider.rigidbody, c.contacts[0].otherCollider.rigidbody);
-        string actorMatOriginal = (c.contacts[0].thisCollider.sharedMaterial != null ? c.contacts[0].thisCollider.sharedMaterial.name : Enum.GetName(typeof(SoundPrefab.Materials), SoundPrefab.Materials.None));
-        string acteeMatOriginal = (c.contacts[0].otherCollider.sharedMaterial != null ? c.contacts[0].otherCollider.sharedMaterial.name : Enum.GetName(typeof(SoundPrefab.Materials), SoundPrefab.Materials.None));
+        string actorMatOriginal = ResolveSoundMaterial(c.contacts[0].thisCollider);
+        string acteeMatOriginal = ResolveSoundMaterial(c.contacts[0].otherCollider);
 
         if (debugAudio)
         {
@@ -212,20 +219,6 @@
             Debug.Log("dot: " + Vector3.Dot(c.contacts[0].normal, c.relativeVelocity));
         }
 
-        if (actorMatOriginal == SoundPrefab.Materials.CUSTOM.ToString())
-        {
-            // A collider marked CUSTOM must carry an Item component, otherwise this throws. An
-            // Item without a custom material sounds as None.
-            var item = c.contacts[0].thisCollider.GetComponent<Item>();
-            actorMatOriginal = item.useCustomMaterial ? item.customMaterial : SoundPrefab.Materials.None.ToString();
-        }
-
-        if (acteeMatOriginal == SoundPrefab.Materials.CUSTOM.ToString())
-        {
-            var item = c.contacts[0].otherCollider.GetComponent<Item>();
-            acteeMatOriginal = item.useCustomMaterial ? item.customMaterial : SoundPrefab.Materials.None.ToString();
-        }
-
         if (debugAudio) Debug.Log("min force req: " + collisionGroups[actorMatOriginal].LowestForceRequired);
 
         // A group with no force groups reports float.MaxValue, so a pair where neither material
@@ -237,12 +230,76 @@
     }
 
     /// <summary>
+    /// Gives the sound material a collider sounds as. The shared physics material's name is used
+    /// without any " (Instance)" suffix, and a collider marked CUSTOM takes the custom material of
+    /// its Item; the result always passes through NormalizeSoundMaterial, so it is a key in
+    /// collisionGroups.
+    /// </summary>
+    private string ResolveSoundMaterial(Collider col)
+    {
+        string none = SoundPrefab.Materials.None.ToString();
+        if (col.sharedMaterial == null) return none;
+
+        string mat = StripInstanceSuffix(col.sharedMaterial.name);
+        if (mat == SoundPrefab.Materials.CUSTOM.ToString())
+        {
+            // An Item without a custom material sounds as None; a missing Item does too, with a
+            // warning, and a custom name that is not registered is left to NormalizeSoundMaterial.
+            var item = col.GetComponent<Item>();
+            if (item == null)
+            {
+                WarnUnknownMaterialOnce("Item:" + col.name,
+                    "AudioSystem: " + col.name + " is marked " + mat + " but carries no Item, playing it as None.");
+                return none;
+            }
+            if (!item.useCustomMaterial) return none;
+            mat = item.customMaterial;
+        }
+        return NormalizeSoundMaterial(mat);
+    }
+
+    /// <summary>
+    /// Unity names a physics material copied at runtime, for instance through Collider.material,
+    /// after its source with " (Instance)" appended once per copy.
+    /// </summary>
+    private static string StripInstanceSuffix(string mat)
+    {
+        const string suffix = " (Instance)";
+        while (mat.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            mat = mat.Substring(0, mat.Length - suffix.Length);
+        }
+        return mat;
+    }
+
+    /// <summary>
+    /// Returns the name when it is a sound material, otherwise None; an unknown name is warned
+    /// about the first time it is seen.
+    /// </summary>
+    private string NormalizeSoundMaterial(string mat)
+    {
+        if (string.IsNullOrEmpty(mat)) return SoundPrefab.Materials.None.ToString();
+        if (collisionGroups.ContainsKey(mat)) return mat;
+        WarnUnknownMaterialOnce(mat, "AudioSystem: No sound material named " + mat + ", playing it as None.");
+        return SoundPrefab.Materials.None.ToString();
+    }
+
+    private void WarnUnknownMaterialOnce(string key, string message)
+    {
+        if (_reportedUnknownMaterials.Add(key)) Debug.LogWarning(message);
+    }
+
+    /// <summary>
     /// Plays two pooled sources at the same point: the actor's clip at volumeRate and the actee's
     /// at the remainder, both read from the [actor][actee] entry, so 0.7 gives 0.7 and 0.3. Either
-    /// half is skipped when the pool has no free source.
+    /// half is skipped when the pool has no free source. Names that are not sound materials play
+    /// as None, as they do for physics collisions.
     /// </summary>
     public void Collision(string actorMat, string acteeMat, float force, Vector3 position)
     {
+        actorMat = NormalizeSoundMaterial(actorMat);
+        acteeMat = NormalizeSoundMaterial(acteeMat);
+
         AudioSource actorAudio;
         GameObject audioGO;
         if (audioPool.FindFree(out actorAudio, out audioGO))
@@ -389,6 +446,9 @@
         }
 
         customSoundMaterials.Remove(name);
+        // Leftover uses of the name now sound as None; forgetting an earlier report lets the first
+        // such hit warn again.
+        _reportedUnknownMaterials.Remove(name);
         var acg = _audioCollisionGroups.Find(x => x.material == name);
         // The group is found by name in the flat list, and its force groups and their alternatives
         // are destroyed along with it.
